The search form's type, level, group and category choices are not settled once they are assigned. If the caller hands over a lazy query, every read builds fresh options, so an adjustment to one is lost and later source changes leak in. Each choice list, including roles and sorting ways, should be fixed when it is assigned or built. An unassigned list should still read as null.

Types, Levels, Groups and Categories are plain auto-properties of type IEnumerable<SearchOptionModel>, so they keep whatever reference the caller passes. ProjectController assigns Levels from a Where and Select chain that creates a new SearchOptionModel per attribute, and the other three are probably filled much the same way. What the model then holds is not a list of options but a recipe for making them, and it runs again on each enumeration.

That matters because the options are mutable objects. Suppose Levels is assigned a Select over one attribute that yields key "A", value "Alpha" and description "". A loop over Levels sets that option's Description to "x". Today the next loop over Levels runs the Select again and gets a new object whose Description is "", so the assignment has vanished without any error. With the new setter the sequence is copied into a list once, both loops see the same object, and the second one reads "x". Similarly, if an attribute stops passing the caller's filter between assignment and reading, it drops out of the form today; afterwards the form shows what was true when the property was set.

I put the copy in the setters rather than asking each caller to finish its query with ToList. The model is the one that promises a set of options, and a caller that forgets would bring the problem back silently. Changing the property types to List would force the same discipline through the compiler, but it would break assignments that pass a lazy chain now. Keeping IEnumerable on the surface with a List behind it leaves those assignments compiling. Roles and SortingWays have the same deferred shape from their own Select calls. Their pairs are values, so no adjustment can be lost there, but the conversion is repeated for every pass. Finishing both with ToList in the constructor makes them follow the same rule, and the comment above Roles has to change because it describes the deferral.

Null needs care. The four properties are null until assigned, and a caller may be checking for that or assigning null on purpose, so the setter uses a null-conditional call and stores null unchanged. An empty sequence becomes an empty list. One shift in timing is deliberate: a query that throws now does so at the assignment instead of at the first read, which is nearer the code that wrote the query. A caller that assigns a List and then adds to its own reference will no longer see the addition through the model.

A test should assign a lazy Select to each of the four properties, change an option's Description and check that a second enumeration returns the changed object. It should also add an item to the source after assignment and expect the count to stay put, and confirm that a new model still returns null for all four. For Roles and SortingWays, comparing keys, labels and order with the enum descriptions is enough.

@@ -10,11 +10,12 @@
 {
     public ProjectSearchOptionsModel()
     {
-        // Select is deferred, so each enumeration of Roles reruns the key-to-string conversion
-        // over the pairs fetched here.
+        // ToList runs the key-to-string conversion once, here, so Roles is a fixed list like
+        // Statuses and Lights; SortingWays is built the same way.
         this.Roles = EnumHelper
             .DescriptionKeyValuePairList<QueryProjectRole>()
-            .Select(s => new KeyValuePair<string, string>(s.Key.ToString(), s.Value));
+            .Select(s => new KeyValuePair<string, string>(s.Key.ToString(), s.Value))
+            .ToList();
         // Labels for un-issued through completed are the same texts ProjectReport.GetFlowStatus
         // returns.
         this.Statuses = new List<KeyValuePair<string, string>>()
@@ -35,8 +36,16 @@
         };
         this.SortingWays = EnumHelper
            .DescriptionKeyValuePairList<ProjectOrder>()
-           .Select(s => new KeyValuePair<string, string>(s.Key.ToString(), s.Value));
+           .Select(s => new KeyValuePair<string, string>(s.Key.ToString(), s.Value))
+           .ToList();
     }
+
+    // Assigned sequences are copied into these lists. A deferred query would otherwise create
+    // new SearchOptionModel objects on every read and drop changes made to earlier ones.
+    private List<SearchOptionModel> types;
+    private List<SearchOptionModel> levels;
+    private List<SearchOptionModel> groups;
+    private List<SearchOptionModel> categories;
 
     public IEnumerable<KeyValuePair<string, string>> Roles { get; }
 
@@ -45,15 +54,31 @@
     /// <summary>
     /// Null until assigned, since the constructor fills only the get-only lists.
     /// </summary>
-    public IEnumerable<SearchOptionModel> Types { get; set; }
+    public IEnumerable<SearchOptionModel> Types
+    {
+        get => this.types;
+        set => this.types = value?.ToList();
+    }
 
-    public IEnumerable<SearchOptionModel> Levels { get; set; }
+    public IEnumerable<SearchOptionModel> Levels
+    {
+        get => this.levels;
+        set => this.levels = value?.ToList();
+    }
 
-    public IEnumerable<SearchOptionModel> Groups { get; set; }
+    public IEnumerable<SearchOptionModel> Groups
+    {
+        get => this.groups;
+        set => this.groups = value?.ToList();
+    }
 
     public IEnumerable<KeyValuePair<string, string>> Lights { get; }
 
-    public IEnumerable<SearchOptionModel> Categories { get; set; }
+    public IEnumerable<SearchOptionModel> Categories
+    {
+        get => this.categories;
+        set => this.categories = value?.ToList();
+    }
 
     public IEnumerable<KeyValuePair<string, string>> SortingWays { get; }
 }
